The tuning values in GameConfig can be overwritten by any code while the game runs, and the debug tool does so, but nothing remembers what they started as. After an experiment the only ways back are to retype each number from the source or restart. Let callers put the durations, limits, base rent and shop star thresholds back to their starting values in one step. checkerHardnessCount must keep its current value, since it is supplied by loaded data, and ids and colour codes stay as they are. Starting values and existing reads and writes must not change.

GameConfig keeps its tuning values as plain public static ints, and its header comment says outright that any code can change them at runtime. The only record of a starting value in executable code is the literal in the field's initializer. That literal is used once, when the type is initialised, and after the first assignment from outside the number is gone as far as the running program is concerned.

This matters because the fields really are written. The debug tool parses a text input straight into customerBasicWaitDurationInQueue, and the JSON loader assigns checkerHardnessCount. Someone who tries a few numbers to feel out the pace of the game has no route back except retyping the old ones or restarting. With several values altered at once, it is easy to leave one behind and then judge the game on a mixture of settings.

Take customerBasicWaitDurationInQueue, which starts at 60. If the debug tool sets it to 5, it reads 5 for the rest of the session, and only a further assignment of exactly 60 repairs it. With a restoring method in place, one call to ResetTuning makes the next read give 60 again. The star thresholds show the same need as a group: they start at 3, 5 and 8, and raising the first to 6 gives 6, 5, 8, which breaks the rising order their comment promises. The reset returns all three together, so the order holds again.

The obvious shape is a method that assigns the literals again, but then every number would live in two places, and a later rebalance could change the initializer and forget the reset. I prefer to name each starting value once as a private constant and have both the initializer and the reset read it. Rebalancing then remains a change to a single number, and the two can't drift apart.

Constants also suit this better than static readonly fields. Static field initializers run in textual order, so a static readonly default declared below the field that uses it would still be zero at that moment. A const is substituted at compile time, which lets me keep the fields first and their defaults just beneath them without caring about order. It also keeps the summary about the thresholds attached to shopStarThreshold1, where it belongs.

Another way would be to take a snapshot of the current values at some point and return to that. It would cope with values that come from data, but it needs somebody to take the snapshot at the right time, after loading and before any tinkering, and a late one would quietly preserve the altered numbers. Turning the fields into properties that track their defaults is heavier still, and it would break any caller that passes a field by reference. The public fields therefore stay fields, with the same names, types and starting values.

checkerHardnessCount needs a decision of its own. Its initializer says 5, but the JSON loader writes it, so the number in force during play is probably the loaded one. If the reset wrote 5, a caller who only wanted to undo debug experiments could silently change the checker's difficulty. I leave it out and say so in a comment on the field and in the method's summary. The cost is that a manual change to that one field is not undone; loading the data again is the proper way to do that.

The scope should stop at numbers that are balance settings. storageObjectId and the people type ids identify things, and altering them is not tuning, so they have no place in the reset even though they sit right beside the fields that do. The colour codes are text markup and stay out for the same reason. buildingBaseRent is declared directly after the people types, but it is an amount, 1000, that feeds the rent calculation, so it does belong.

The reset affects only later reads. A caller that has already copied a value, as the ingredient component does when it takes ingredientDeliveryTime into its own progress bar duration, keeps its copy until it reads the field again. The summary should mention this, because someone pressing a reset button in the middle of a delivery could otherwise think that it failed. Nothing calls the method on its own, so a game that never uses it behaves as it does today. Wiring it to a button in the debug tool is a separate step, and that screen would also have to refresh its input boxes afterwards.

A test should first check the untouched fields against literal numbers: 90, 30 and 60 for the times, 5 for maxSteminaPerMonth, 10 and 2 for the ingredient values, 1000 for the rent, and 3, 5 and 8 for the thresholds. It should then set every one of them to something else, call the reset and expect the same numbers. It should also set checkerHardnessCount to 7 beforehand and expect 7 afterwards, since that is the exception a later reader is most likely to mistake for an oversight. The fields are shared statics, so the test must restore checkerHardnessCount itself before it ends.

@@ -2,25 +2,37 @@
  * Game-wide tuning values, ids and text color codes kept as public static fields that are not
  * readonly, so every caller shares them and any code can change them at runtime. The class has no
  * instance fields, and statics are not part of serialized instance data.
+ * The starting value of each tuning field is a private constant next to it, and ResetTuning puts
+ * those values back after they have been changed at runtime.
  */
 using System;
 
 [Serializable]
 public class GameConfig {
-  public static int totalTimeForDailyMode = 90;
-  public static int customerBasicWaitDuration = 30;
-  public static int customerBasicWaitDurationInQueue = 60;
+  public static int totalTimeForDailyMode = defaultTotalTimeForDailyMode;
+  public static int customerBasicWaitDuration = defaultCustomerBasicWaitDuration;
+  public static int customerBasicWaitDurationInQueue = defaultCustomerBasicWaitDurationInQueue;
+  private const int defaultTotalTimeForDailyMode = 90;
+  private const int defaultCustomerBasicWaitDuration = 30;
+  private const int defaultCustomerBasicWaitDurationInQueue = 60;
+
+  // Overwritten by the loaded JSON data, so ResetTuning leaves it alone.
   public static int checkerHardnessCount = 5;
-  public static int maxSteminaPerMonth = 5;
-  public static int ingredientDeliveryTime = 10;
-  public static int ingredientWarningThreshold = 2;
+
+  public static int maxSteminaPerMonth = defaultMaxSteminaPerMonth;
+  public static int ingredientDeliveryTime = defaultIngredientDeliveryTime;
+  public static int ingredientWarningThreshold = defaultIngredientWarningThreshold;
+  private const int defaultMaxSteminaPerMonth = 5;
+  private const int defaultIngredientDeliveryTime = 10;
+  private const int defaultIngredientWarningThreshold = 2;
 
   public static int storageObjectId = 99999;
 
   public static int childhoodFriendPeopleType = 19999;
   public static int foodAssoPeopleType = 19998;
   public static int tigerMachineBossType = 19997;
-  public static int buildingBaseRent = 1000;
+  public static int buildingBaseRent = defaultBuildingBaseRent;
+  private const int defaultBuildingBaseRent = 1000;
 
   /// <summary>
   /// Equipment config ids of the kitchen's six equipment slots (Json/equips).
@@ -38,9 +50,12 @@
   /// <summary>
   /// Thresholds rise in order: 3, then 5, then 8.
   /// </summary>
-  public static int shopStarThreshold1 = 3;
-  public static int shopStarThreshold2 = 5;
-  public static int shopStarThreshold3 = 8;
+  public static int shopStarThreshold1 = defaultShopStarThreshold1;
+  public static int shopStarThreshold2 = defaultShopStarThreshold2;
+  public static int shopStarThreshold3 = defaultShopStarThreshold3;
+  private const int defaultShopStarThreshold1 = 3;
+  private const int defaultShopStarThreshold2 = 5;
+  private const int defaultShopStarThreshold3 = 8;
 
   // Colors for text
   public static string itemNameColorCode = "[f0a539]";
@@ -51,6 +66,24 @@
   public static string buildingNameColorCode = "[ac32f3]";
   public static string highLightColorCode = "[f56b0e]";
   public static string commonTextColorCode = "[3a3a3a]";
+
+  /// <summary>
+  /// Puts the tuning values back to what they were at startup. Only later reads are affected;
+  /// a value that a caller has already copied stays as it is. checkerHardnessCount is kept,
+  /// because it comes from loaded data, and so are all ids and color codes.
+  /// </summary>
+  public static void ResetTuning() {
+    totalTimeForDailyMode = defaultTotalTimeForDailyMode;
+    customerBasicWaitDuration = defaultCustomerBasicWaitDuration;
+    customerBasicWaitDurationInQueue = defaultCustomerBasicWaitDurationInQueue;
+    maxSteminaPerMonth = defaultMaxSteminaPerMonth;
+    ingredientDeliveryTime = defaultIngredientDeliveryTime;
+    ingredientWarningThreshold = defaultIngredientWarningThreshold;
+    buildingBaseRent = defaultBuildingBaseRent;
+    shopStarThreshold1 = defaultShopStarThreshold1;
+    shopStarThreshold2 = defaultShopStarThreshold2;
+    shopStarThreshold3 = defaultShopStarThreshold3;
+  }
 
   // food regions
   public class FoodRegion {
